The start and end grips on the week canvas are hard to use precisely. Pressing a grip already changes the schedule: a typed 10:07 becomes 10:00 on a mere click. Once a drag has begun there is no way to back out of it, and the grips ignore the keyboard.

A click alone should change nothing, and a dragged grip should stay under the pointer where it was grabbed. Escape during a drag should restore the previous value and leave the dialog open. Tab should reach both grips, with arrows, Home and End moving them, and Page Up and Page Down making larger start steps.

The grips are the direct way to change the start time and the repeat window, and they write into TimeBox and WindowCombo, which then refresh the preview. That flow is good and I want to keep it. What is wrong is how a drag starts and ends, and that the mouse is the only way in.

The first problem sits in Grip_Down. It remembers the grip's Tag, captures the mouse and then immediately calls Drag with the pointer position. Drag does not know whether the pointer has moved; it converts the X coordinate to minutes, rounds to a multiple of 15 and writes the result. So a press is already a change, even when the user only meant to pick the grip up or clicked it by accident.

Take a typed start of 10:07, which is 607 minutes, and a press at the centre of the start grip. MinutesAt is probably the inverse of the mapping that places the grip, so it gives about 607. 607/15 is 40.47, rounds to 40, and 40 times 15 is 600, so TimeBox becomes 10:00. With the new code the press only records state. Grip_Move ignores the pointer until it has travelled the system's minimum drag distance horizontally or vertically, so the text stays at 10:07.

The second problem is the raw pointer position. The grip has width, and Drag treats wherever the pointer is as the new centre. Grabbing it near an edge therefore shifts the value by that distance. I record the horizontal distance between the pointer and the middle of the grip at press time and subtract it in Drag before converting to minutes. I take it from the grip's own coordinates and ActualWidth, which avoids depending on Canvas.Left. The vertical position stays raw, because for the end grip it only selects a lane, and the existing clamp on negative lanes should behave as it does now.

A movement threshold is needed as well as the offset. With the offset alone, a move event without real motion would still pass 607 through the rounding and produce 10:00. Conversely, the threshold alone would leave a jump at the moment the drag begins. The two solve different halves of the same complaint. Once the threshold has been passed I keep a flag set for the rest of that drag, so returning close to the press point still updates the value.

Cancelling needs to know what to go back to. A snapshot of two values is enough: the text of TimeBox and the minutes selected in WindowCombo. I considered keeping a whole ScheduleSettings from Collect, but a drag can only touch these two controls, and restoring more would mean writing back to controls that never changed. Keeping the raw text matters, because 10:07 is not on the 15-minute grid and has to come back exactly as typed.

Escape has to be caught at window level in the preview phase. A dialog usually has a cancel button bound to Escape, and this one probably does too, so a handler lower down would risk the dialog closing along with the drag. The override acts only while _drag is set, and marks the key as handled; at any other time Escape goes through the base call as usual. Pressing Escape after a press but before any movement also just ends the drag, with nothing to restore.

That makes the accuracy of _drag more important than before. At present it is cleared by Grip_Up, or by a later Grip_Move that finds the button released. If the capture goes elsewhere mid-drag, neither need happen promptly, and a stale _drag would make a later Escape undo a value the user had accepted. So both grips also listen for LostMouseCapture and clear _drag there. Losing the capture keeps the value reached so far; only Escape reverts. Grip_Up releases the capture itself, so the handler runs after it too, which is harmless because _drag is already null.

For the keyboard I make both grips focusable and give each its own key handler, registered in the constructor before the first preview is built. Two handlers are clearer than one here, since the start grip moves along a time grid and the end grip moves through a list of permitted lengths. A press also gives the grip focus, so a rough drag can be finished with the arrow keys. The keys do nothing while a mouse drag is in progress, so the two inputs cannot fight over one value.

The start grip steps to the neighbouring grid line rather than adding 15 minutes. From 10:07, Right computes 607/15 as 40 in integer division, goes to line 41 and gives 615, which is 10:15; Left rounds up to line 41, goes to 40 and gives 10:00. From 10:00 the results are 10:15 and 09:45. Page Up and Page Down move four lines, Home goes to 00:00 and End to 23:45. I round the total to a whole int first, because a floating-point value a hair above a grid line would be rounded up and Left would then stand still.

Midnight is the other edge. Drag already wraps: 1437.6 minutes rounds to 1440 and becomes 0. I move that wrap into one setter shared by mouse and keyboard, and make it cover negative values, since Left from 00:00 asks for -15 and must give 1425, or 23:45. Right from 23:45 gives 1440 and so 00:00. The setter also keeps the check that writes only when the text differs, so moves within one step still cause no extra preview.

The end grip must stay on values the combo box can show, so its keys step through WindowMinutes by index instead of adding a fixed amount. The existing comment says 540 is a tie between 480 and its longer neighbour, which must be 600, so Right from 480 selects 600. At either end the index is clamped and the key is still handled, otherwise the arrow would move focus off the grip. This relies on the array running from short to long, which the tie comment already leans on.

WPF's Thumb control would offer drag start, delta and cancel events, but switching to it means changing the markup and how the grips are drawn. The handlers here already work with the plain element and its Tag, so I stay with them. I also leave the tooltips alone: user-visible text comes from StringTable, and hints about the keys would need new entries there. The export view model constructs this window with a draft and a list of profile names, and that constructor keeps its signature.

Tests should pin the stepping around 10:07, 10:00, 00:00 and 23:45, and the end grip at its shortest and longest entries. With the window hosted, they should also confirm that press and release leave an off-grid time intact, that a drag followed by Escape brings back both the text and the window length with the dialog still open, and that Escape after a lost capture reverts nothing. Whether the focus outline shows clearly on the grips in each theme still has to be checked by eye.

@@ -4,6 +4,8 @@
  * change goes through UpdatePreview, which builds a throw-away draft with Collect, refreshes the
  * repeat hint, the week canvas grips and a list of upcoming run times. Dragging the start or end
  * grip on the canvas writes back into TimeBox or WindowCombo, which again triggers the preview.
+ * The grips also take focus and can be moved with keys; Escape during a drag restores the values
+ * from before it.
  * Only Ok_Click validates and copies the draft into the caller's object before closing with
  * DialogResult true.
  */
@@ -26,6 +28,12 @@
     {
         private const string DialogTitle = "AlraDex: Запуск по времени";
         private const int PreviewCount = 4;
+        private const int DayMinutes = 1440;
+        /// <summary>
+        /// Grid of the start grip, and the number of grid steps taken by Page Up and Page Down.
+        /// </summary>
+        private const int SnapMinutes = 15;
+        private const int PageSteps = 4;
 
         /// <summary>
         /// Fixed choices for the two combo boxes; a stored value outside these lists cannot be
@@ -51,6 +59,22 @@
         /// null means no drag is in progress.
         /// </summary>
         private string _drag;
+        /// <summary>
+        /// Where the grip was pressed, in WeekCanvas coordinates; until the pointer has left the
+        /// system drag distance around it, _moved stays false and nothing is written.
+        /// </summary>
+        private Point _pressAt;
+        private bool _moved;
+        /// <summary>
+        /// Horizontal distance from the middle of the grip to the pointer at press time.
+        /// </summary>
+        private double _grabX;
+        /// <summary>
+        /// Control values from before the drag, put back by CancelDrag. The time is kept as raw
+        /// text, so an entry off the 15-minute grid returns exactly as typed.
+        /// </summary>
+        private string _dragTime;
+        private int _dragWindow;
 
         public ScheduleWindow(ScheduleSettings settings, IList<string> profileNames)
         {
@@ -120,6 +144,9 @@
                 QueueCheck.ToolTip = StringTable.StringAt271();
             }
 
+            SetupGrip(StartGrip, StartGrip_KeyDown);
+            SetupGrip(EndGrip, EndGrip_KeyDown);
+
             _ready = true;
             UpdatePreview();
 
@@ -322,11 +349,19 @@
             {
                 return;
             }
+            // With focus on the grip, the arrow keys can finish what the mouse began.
+            el.Focus();
+
+            // The press itself writes nothing; it only records what Grip_Move and CancelDrag need.
+            _pressAt = e.GetPosition(WeekCanvas);
+            _moved = false;
+            _grabX = e.GetPosition(el).X - el.ActualWidth / 2d;
+            _dragTime = TimeBox.Text;
+            _dragWindow = Minutes(WindowCombo, 480);
             _drag = el.Tag as string;
             // Capturing the mouse keeps Grip_Move and Grip_Up arriving even when the pointer
             // leaves the small grip.
             el.CaptureMouse();
-            Drag(e.GetPosition(WeekCanvas));
             e.Handled = true;
         }
 
@@ -343,7 +378,17 @@
                 Grip_Up(sender, null);
                 return;
             }
-            Drag(e.GetPosition(WeekCanvas));
+
+            var at = e.GetPosition(WeekCanvas);
+            // A click with a slightly shaking hand is not a drag and must not snap the value.
+            if (!_moved
+                && Math.Abs(at.X - _pressAt.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(at.Y - _pressAt.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _moved = true;
+            Drag(at);
         }
 
         private void Grip_Up(object sender, MouseButtonEventArgs e)
@@ -356,19 +401,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag when the capture goes elsewhere, keeping the value reached so far. A stale
+        /// _drag would otherwise make a later Escape undo it.
+        /// </summary>
+        private void Grip_LostCapture(object sender, MouseEventArgs e)
+        {
+            _drag = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the start time and window from before it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _drag = null;
+            Mouse.Capture(null);
+            TimeBox.Text = _dragTime;
+            SetWindow(_dragWindow);
+        }
+
         private void Drag(Point at)
         {
+            // Without the grab offset the grip would jump to centre itself under the pointer.
+            var minutes = ScheduleWeekScheme.MinutesAt(at.X - _grabX);
             if (_drag == StringTable.StringAt283())
             {
-                // Snaps to 15-minute steps and wraps at midnight: X giving 1437.6 minutes becomes
-                // 1437.6/15 = 95.84, rounded to 96, times 15 = 1440, and 1440 % 1440 = 0.
-                var t = r.A(TimeSpan.FromMinutes((int)(Math.Round(ScheduleWeekScheme.MinutesAt(at.X) / 15d) * 15d) % 1440));
-                // Writing only on change avoids a TextChanged and preview rebuild for every mouse
-                // move inside the same 15-minute step.
-                if (TimeBox.Text != t)
-                {
-                    TimeBox.Text = t;
-                }
+                // Snaps to 15-minute steps: 1437.6 minutes becomes 1437.6/15 = 95.84, rounded to
+                // 96, times 15 = 1440, which SetStart wraps to 0.
+                SetStart((int)Math.Round(minutes / (double)SnapMinutes) * SnapMinutes);
             }
             else if (_drag == StringTable.StringAt284())
             {
@@ -385,17 +446,124 @@
                     lane = at.Y < 16d ? 0 : 6;
                 }
 
-                var to = DateTime.Now.Date.AddDays(lane).AddMinutes(ScheduleWeekScheme.MinutesAt(at.X));
+                var to = DateTime.Now.Date.AddDays(lane).AddMinutes(minutes);
                 var length = (to - from).TotalMinutes;
 
                 // Snaps the dragged length to the nearest allowed window: 500 minutes becomes 480;
                 // on a tie such as 540 the smaller 480 wins because OrderBy keeps the array order.
                 var best = WindowMinutes.OrderBy(m => Math.Abs(m - length)).First();
-                if (Minutes(WindowCombo, 480) != best)
-                {
-                    Select(WindowCombo, best, 480);
-                }
-            }
+                SetWindow(best);
+            }
+        }
+
+        /// <summary>
+        /// Writes a start time given in minutes, wrapped into one day: 1440 becomes 0 and -15
+        /// becomes 1425.
+        /// </summary>
+        private void SetStart(int minutes)
+        {
+            var t = r.A(TimeSpan.FromMinutes((minutes % DayMinutes + DayMinutes) % DayMinutes));
+            // Writing only on change avoids a TextChanged and preview rebuild for every mouse
+            // move inside the same 15-minute step.
+            if (TimeBox.Text != t)
+            {
+                TimeBox.Text = t;
+            }
+        }
+
+        private void SetWindow(int minutes)
+        {
+            if (Minutes(WindowCombo, 480) != minutes)
+            {
+                Select(WindowCombo, minutes, 480);
+            }
+        }
+
+        /// <summary>
+        /// Makes a grip reachable with Tab and connects its keys and the end of its capture.
+        /// </summary>
+        private void SetupGrip(FrameworkElement grip, KeyEventHandler keys)
+        {
+            grip.Focusable = true;
+            grip.KeyDown += keys;
+            grip.LostMouseCapture += Grip_LostCapture;
+        }
+
+        private void StartGrip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_drag != null || !r.A(TimeBox.Text, out var at))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepStart(at, -1);
+                    break;
+                case Key.Right:
+                    StepStart(at, 1);
+                    break;
+                case Key.PageDown:
+                    StepStart(at, -PageSteps);
+                    break;
+                case Key.PageUp:
+                    StepStart(at, PageSteps);
+                    break;
+                case Key.Home:
+                    SetStart(0);
+                    break;
+                case Key.End:
+                    SetStart(DayMinutes - SnapMinutes);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the start along the grid lines: from 10:07 one step leads to 10:15 or 10:00, from
+        /// 10:00 to 10:15 or 09:45.
+        /// </summary>
+        private void StepStart(TimeSpan at, int steps)
+        {
+            // Whole minutes keep a time on a grid line from being rounded up to the next one.
+            var total = (int)Math.Round(at.TotalMinutes);
+            var line = steps > 0 ? total / SnapMinutes : (total + SnapMinutes - 1) / SnapMinutes;
+            SetStart((line + steps) * SnapMinutes);
+        }
+
+        private void EndGrip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_drag != null)
+            {
+                return;
+            }
+
+            // WindowMinutes runs from short to long, so a neighbouring index is the next length.
+            var index = Array.IndexOf(WindowMinutes, Minutes(WindowCombo, 480));
+            var last = WindowMinutes.Length - 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index--;
+                    break;
+                case Key.Right:
+                    index++;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = last;
+                    break;
+                default:
+                    return;
+            }
+            SetWindow(WindowMinutes[Math.Max(0, Math.Min(last, index))]);
+            // Handled at the limits too, or the arrow would move the focus off the grip.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -485,6 +653,18 @@
             DialogResult = true;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While a grip is held, Escape belongs to the drag and must not close the dialog.
+            if (_drag != null && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
